Sources under a config can only be added one description at a time, and every new one is saved on its own. Someone who sets up a config with a ready list has to loop over it and pay for a database save per new entry. We want to hand over the whole list in one go and have all new sources saved together. Matching should follow the same rules as for a single source. Empty descriptions are skipped, repeats count once, and the matching or new sources come back in input order. An unknown config or a missing list gives an empty result. Single adds and renames must behave as they do today.

GetOrAddSubSource takes one description, normalizes it, cuts it to 50 characters, puts one row in _data and then straight away opens a table adapter. The method is shaped around a single row from start to end. A caller with a list has to call it in a loop, and each description that is new probably costs its own adapter and its own save.

The data table itself does not force this. Rows are added to _data in memory under the lock, and the adapter comes into play only afterwards. Several rows can therefore wait in the table and go out together, because the adapter is handed the whole table. What is missing is a way in that adds all the new rows first and saves once.

I add GetOrAddSubSources, which takes the config id, a sequence of descriptions and the creator. It lives next to the single version and returns a list. The obvious alternative is a loop over GetOrAddSubSource inside this class. That would spare callers some typing but keep one save per new entry, which is the part worth fixing. Turning the single method into a wrapper around the list version is also possible, but it would move working code with established callers onto a new path for no gain to them, so I leave its flow alone.

Both methods have to create identical rows, so I move the row creation into a private AddSourceRow. It sets the same fields as the present block: description, config_id, active as true, created_by with null turned into an empty string, and created_on from ConnectedUser.Now. It takes the lock itself, just as the block does now. The single method then gets its row from one call and carries on to the adapter as before.

The cut to 50 characters is the other shared rule. At present it is written out in the lookup, in the single add and in the rename, and the list version would need a fourth copy. I put it in NormalizeForStore, which normalizes and then cuts. The lookup adds TrimEnd to that result, because a cut straight after a space leaves the space at the end and its present code trims it too. The add and the rename do not trim today, so they keep storing that trailing space. I do not want to alter stored text as a side effect.

For the lookup I have to check that trimming before the empty test changes nothing. Normalized text never begins with a space, so whatever is left after the cut and the trim still has at least one character if the input had one. An input made only of whitespace gives an empty key and still returns null. For text of 50 characters or fewer the trim does nothing, since normalized text does not end in a space either.

Repeats within the list need care. FindSubSource walks the items of the collection, and a row that is only waiting in the table has no wrapper there yet. Two equal descriptions in one list would both come back as unknown and both be inserted. So I group the list before any row is created, on the trimmed stored text and ignoring case, and keep the first spelling of each group. Grouping in LINQ keeps the order of first appearance, which gives the input order for the result.

Take config 7 with an existing source "Flyer" and the list "flyer ", "Web  site", an empty string, "web site", "Radio". Looping over the present method should give back the existing source, then a new "Web site", then null, then that same "Web site", then a new "Radio", with two separate saves. The list version reduces the input to "flyer", "Web site" and "Radio", finds the first, adds rows for the other two and calls Update once. It returns three items, in that order.

The cut matters for grouping as well. Say one entry has 49 letters, a space and ten more letters, and a second entry is just those 49 letters. The first is cut to the 49 letters plus the trailing space, while the second stays at 49. The lookup trims its key, so it treats the two as one source. If I grouped on the untrimmed text they would count as two and both be inserted. Grouping on TrimEnd makes them one, and the first form is what gets stored.

The wrappers for new rows are created only after Update, so that they are built on rows that have been through the save and should carry their final keys. Until then a new row's place in the result is held by null, and a SortedList remembers which position belongs to which row. Because it is ordered by position, the new wrappers also enter Items in the order of the list. When nothing is new the method returns before it opens an adapter, so a list of known sources writes nothing.

A failing save deserves a thought. If Update throws, the new rows stay in the table without wrappers, and the exception reaches the caller. The single add puts its row in the table before it opens the adapter too, so it probably leaves one row in the same state, though a list can leave several. I do not add a rollback here, because some of the rows may already be in the database by then and dropping them from the table would hide that. The lookups also run outside the lock, so two callers adding the same new text at the same moment could still both insert it.

The sub-config window constructs this class with the user and a ScreenType, and neither of those changes. Tests should pin down the mixed list above with its order and single save, the 49-letter pair, a list of only known sources that causes no save, and an empty result for a config id of 0 or a null list. For the single add and the rename, one test with a description longer than 50 characters should confirm that the stored text is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JetBrains.Annotations;
 using System.Linq;
@@ -103,12 +104,10 @@
 				return null;
 
 			// A description made only of whitespace normalizes to empty and never matches.
-			string tKey = NormalizeForMatch(aDescription);
+			// The key is cut like a stored description; a space left at the cut is trimmed.
+			string tKey = NormalizeForStore(aDescription).TrimEnd();
 			if (tKey.Length == 0)
 				return null;
-			// Descriptions are stored cut to 50 characters, so the key is cut the same way.
-			if (tKey.Length > 50)
-				tKey = tKey.Substring(0, 50).TrimEnd();
 
 			foreach (var tSubSource in this)
 			{
@@ -140,126 +139,177 @@
 			if (aConfigId <= 0)
 				return null;
 
-			string tDesc = NormalizeForMatch(aDescription);
+			string tDesc = NormalizeForStore(aDescription);
 			if (tDesc.Length == 0)
 				return null;
 
-			// The limit is applied after normalizing, so a 60-character input keeps its first 50
-			// characters; FindSubSource cuts its key the same way and finds that row again.
-			if (tDesc.Length > 50)
-				tDesc = tDesc.Substring(0, 50);
-
-			STSUBCONFIGRow tRow;
-			lock (Lock)
-			{
-				tRow = _data.NewSTSUBCONFIGRow();
-				tRow.description = tDesc;
+			STSUBCONFIGRow tRow = AddSourceRow(aConfigId, tDesc, aCreatedBy);
+
+			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
+			{
+				// Update saves every pending change in the shared table, not just this new row.
+				tAdapter.Update(_data);
+
+				// The wrapper is made after the update, so it sees the key the adapter set on the
+				// row.
+				var tCreated = new SubConfigItem(ConnectedUser, tRow);
+				lock (Lock)
+				{
+					Items.Add(tCreated);
+				}
+
+				return tCreated;
+			}
+		}
+
+		/// <summary>
+		/// Does what GetOrAddSubSource does for a whole list, with one save for all new rows.
+		/// Returns one item per distinct description, in input order; empty ones are skipped.
+		/// </summary>
+		public List<SubConfigItem> GetOrAddSubSources(int aConfigId, IEnumerable<string> aDescriptions, string aCreatedBy = "")
+		{
+			var tResult = new List<SubConfigItem>();
+			if (aConfigId <= 0 || aDescriptions == null)
+				return tResult;
+
+			// Repeats are dropped up front, because FindSubSource does not see unsaved rows.
+			var tDescriptions = aDescriptions.Select(x => NormalizeForStore(x)).Where(x => x.Length > 0)
+				.GroupBy(x => x.TrimEnd(), StringComparer.OrdinalIgnoreCase).Select(x => x.First()).ToList();
+
+			// New rows by their position in the result, which holds null there until the save.
+			var tNewRows = new SortedList<int, STSUBCONFIGRow>();
+			foreach (string tDesc in tDescriptions)
+			{
+				var tExisting = FindSubSource(aConfigId, tDesc);
+				if (tExisting == null)
+					tNewRows.Add(tResult.Count, AddSourceRow(aConfigId, tDesc, aCreatedBy));
+				tResult.Add(tExisting);
+			}
+
+			if (tNewRows.Count == 0)
+				return tResult;
+
+			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
+			{
+				tAdapter.Update(_data);
+			}
+
+			lock (Lock)
+			{
+				foreach (var tNew in tNewRows)
+				{
+					tResult[tNew.Key] = new SubConfigItem(ConnectedUser, tNew.Value);
+					Items.Add(tResult[tNew.Key]);
+				}
+			}
+
+			return tResult;
+		}
+
+		/// <summary>
+		/// Rename a source. Returns the updated item,
+		/// or null when the row is unknown.
+		/// </summary>
+		public SubConfigItem RenameSubSource(int aId, string aDescription)
+		{
+			// Rows marked deleted can still be found by key, and assigning to one throws.
+			var tRow = _data.FindBysub_config_id(aId);
+			if (tRow == null)
+				return null;
+
+			string tDesc = NormalizeForStore(aDescription);
+			if (tDesc.Length == 0)
+				return null;
+
+			// The Items wrapper holds this same row, so it shows the new description without a
+			// Refresh.
+			tRow.description = tDesc;
+
+			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
+			{
+				tAdapter.Update(_data);
+			}
+
+			lock (Lock)
+			{
+				return Items.Find(x => x.Id == aId);
+			}
+		}
+
+		/// <summary>
+		/// Delete a source.
+		/// </summary>
+		public bool DeleteSubSource(int aId)
+		{
+			var tRow = _data.FindBysub_config_id(aId);
+			if (tRow == null)
+				return false;
+
+			lock (Lock)
+			{
+				// The wrapper is removed before the row is marked deleted, so enumeration no
+				// longer returns it even if the database update throws.
+				Items.RemoveAll(x => x.Id == aId);
+			}
+
+			tRow.Delete();
+
+			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
+			{
+				tAdapter.Update(_data);
+			}
+
+			return true;
+		}
+
+		public void DeleteSubSourcesOf(int aConfigId)
+		{
+			bool tChanged = false;
+
+			lock (Lock)
+			{
+				Items.RemoveAll(x => x.ConfigId == aConfigId);
+				// ToList copies the matches first, so marking rows deleted does not change the
+				// sequence while it is being enumerated.
+				foreach (var tRow in _data.Where(x => x.RowState != DataRowState.Deleted && x.config_id == aConfigId).ToList())
+				{
+					tRow.Delete();
+					tChanged = true;
+				}
+			}
+
+			// The adapter is only opened when at least one row was marked deleted.
+			if (tChanged)
+			{
+				using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
+				{
+					tAdapter.Update(_data);
+				}
+			}
+		}
+
+		// Adds an unsaved row to the data table; the caller runs the update.
+		private STSUBCONFIGRow AddSourceRow(int aConfigId, string aStoredDescription, string aCreatedBy)
+		{
+			lock (Lock)
+			{
+				STSUBCONFIGRow tRow = _data.NewSTSUBCONFIGRow();
+				tRow.description = aStoredDescription;
 				tRow.config_id = aConfigId;
 				tRow.active = true;
 				tRow.created_by = aCreatedBy ?? string.Empty;
 				tRow.created_on = ConnectedUser.Now;
 				_data.Rows.Add(tRow);
-			}
-
-			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
-			{
-				// Update saves every pending change in the shared table, not just this new row.
-				tAdapter.Update(_data);
-
-				// The wrapper is made after the update, so it sees the key the adapter set on the
-				// row.
-				var tCreated = new SubConfigItem(ConnectedUser, tRow);
-				lock (Lock)
-				{
-					Items.Add(tCreated);
-				}
-
-				return tCreated;
-			}
-		}
-
-		/// <summary>
-		/// Rename a source. Returns the updated item,
-		/// or null when the row is unknown.
-		/// </summary>
-		public SubConfigItem RenameSubSource(int aId, string aDescription)
-		{
-			// Rows marked deleted can still be found by key, and assigning to one throws.
-			var tRow = _data.FindBysub_config_id(aId);
-			if (tRow == null)
-				return null;
-
-			string tDesc = NormalizeForMatch(aDescription);
-			if (tDesc.Length == 0)
-				return null;
-			if (tDesc.Length > 50)
-				tDesc = tDesc.Substring(0, 50);
-
-			// The Items wrapper holds this same row, so it shows the new description without a
-			// Refresh.
-			tRow.description = tDesc;
-
-			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
-			{
-				tAdapter.Update(_data);
-			}
-
-			lock (Lock)
-			{
-				return Items.Find(x => x.Id == aId);
-			}
-		}
-
-		/// <summary>
-		/// Delete a source.
-		/// </summary>
-		public bool DeleteSubSource(int aId)
-		{
-			var tRow = _data.FindBysub_config_id(aId);
-			if (tRow == null)
-				return false;
-
-			lock (Lock)
-			{
-				// The wrapper is removed before the row is marked deleted, so enumeration no
-				// longer returns it even if the database update throws.
-				Items.RemoveAll(x => x.Id == aId);
-			}
-
-			tRow.Delete();
-
-			using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
-			{
-				tAdapter.Update(_data);
-			}
-
-			return true;
-		}
-
-		public void DeleteSubSourcesOf(int aConfigId)
-		{
-			bool tChanged = false;
-
-			lock (Lock)
-			{
-				Items.RemoveAll(x => x.ConfigId == aConfigId);
-				// ToList copies the matches first, so marking rows deleted does not change the
-				// sequence while it is being enumerated.
-				foreach (var tRow in _data.Where(x => x.RowState != DataRowState.Deleted && x.config_id == aConfigId).ToList())
-				{
-					tRow.Delete();
-					tChanged = true;
-				}
-			}
-
-			// The adapter is only opened when at least one row was marked deleted.
-			if (tChanged)
-			{
-				using (STSUBCONFIGTableAdapter tAdapter = TableAdapters.SalesSubConfigTableAdapter)
-				{
-					tAdapter.Update(_data);
-				}
-			}
+				return tRow;
+			}
+		}
+
+		// The limit is applied after normalizing, so a 60-character input keeps its first 50
+		// characters.
+		private static string NormalizeForStore(string value)
+		{
+			string tDesc = NormalizeForMatch(value);
+			return tDesc.Length > 50 ? tDesc.Substring(0, 50) : tDesc;
 		}
 
 		private static string NormalizeForMatch(string value)
